A wait prompt can show localized text for its statistic only through its name, and that text comes from the stored name, not from the statistic currently selected. When the statistic is changed, there is nothing to display that matches it. Prompts should offer read-only localized text for the selected statistic, and bound views should be notified when it changes. Names must keep returning what they return today.

QueueStatsType holds the selected statistic as an enum value, and its setter raises a change notice under that property name only. The only place I see it turned into localized text is the Name getter, which passes a parsed value to recQueueStatType.ConvertTo with the current UI culture. That value comes from the stored text and not from m_queueStatType. The two can therefore disagree, because the QueueStatsType setter stores its own field and leaves the name alone. The prompt page assigns Name and QueueStatsType separately when it builds a prompt, and in the entity itself only LoadFields ties the two together, by reading the statistic from the Name column on load.

I add a read-only property, QueueStatsTypeName, which converts m_queueStatType on each read. I could make the QueueStatsType setter rewrite Name instead, but that would change what callers get from Name, and the name is also used when prompts are saved. Making Name prefer the enum value would be just as risky, because a prompt with an ordinary name would lose it. A separate property leaves both existing members with their present meaning. The conversion call is long and would now be needed twice, so I move it into a private static helper, GetStatTypeText, which the Name getter calls as well.

Suppose the stored text parses as Voice and a caller then sets QueueStatsType to a different member. Today Name returns the resource text for Voice, and the only way to get text for the new member is to convert it outside the entity. With the change, Name still returns the text for Voice, while QueueStatsTypeName returns the text for the new member. If the caller assigns the value that QueueStatsType already has, the setter skips its body, so there is no notice, and the text is the same as before.

A binding on the new property needs its own notice, since its value depends on another property. The setter therefore calls PropertyHasChanged a second time, with "QueueStatsTypeName", after the existing call. Subscribers will see one extra notice per real change, and the notice for QueueStatsType still comes first. I do not raise anything when the thread's UI culture changes. The text is not stored, so the next read picks up the new culture, just as Name does. The comment on recQueueStatType says that the Name getter reads it, which is no longer accurate, so I correct it.

A test should give a prompt a name that parses as one statistic, set QueueStatsType to another, and check that the new property follows the enum while Name stays as it was. It should also check that both notices arrive in order on a real change and that neither arrives when an equal value is assigned. A last case should read the new property under two UI cultures, provided the resources really differ between them, which still has to be checked.

@@ -77,10 +77,21 @@
                 {
                     m_queueStatType = value;
 
-                    // The change notice is raised under the property name QueueStatsType.
+                    // The change notice is raised under the property name QueueStatsType. A second
+                    // one follows for QueueStatsTypeName, whose text is derived from this value.
                     PropertyHasChanged("QueueStatsType");
-                }
-            }
+                    PropertyHasChanged("QueueStatsTypeName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localized text for the current QueueStatsType, in the current thread's UI culture.
+        /// It follows the selected statistic and does not depend on the stored Name.
+        /// </summary>
+        public string QueueStatsTypeName
+        {
+            get { return GetStatTypeText(m_queueStatType); }
         }
         #endregion
 
@@ -131,10 +142,19 @@
         #endregion
 
         /// <summary>
-        /// Shared by all instances, assigned once in the static constructor and read by the Name
-        /// getter.
+        /// Shared by all instances, assigned once in the static constructor and read by
+        /// GetStatTypeText.
         /// </summary>
         private static jaltaRen.Common.ResourceEnumConverter recQueueStatType;
+
+        /// <summary>
+        /// Returns the resource text for a statistic type in the current thread's UI culture.
+        /// Used by both Name and QueueStatsTypeName.
+        /// </summary>
+        private static string GetStatTypeText(eQueueStatType aStatType)
+        {
+            return recQueueStatType.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentUICulture, aStatType, typeof(string)).ToString();
+        }
 
         /// <summary>
         /// Holds Prompt Name 
@@ -152,7 +172,7 @@
                 {
                     // Returns the resource text for the parsed value in the current thread's UI
                     // culture instead of the stored text.
-                    return recQueueStatType.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentUICulture, QueueStatType, typeof(string)).ToString();
+                    return GetStatTypeText(QueueStatType);
                 }
                 else
                 {
